Report items expose their position and size only as the text written in the RDL, such as "2.5in" or "64mm". Anyone who wants to compare two items, work out where an item ends or check a layout has to strip the unit and convert the number first, and a report may mix units freely.

Let each item also give its top, left, width and height as numbers in points, whatever RDL unit was used. A missing element must be distinguishable from zero, and unreadable text must be reported clearly. The existing text values must stay as they are.

Height, Left, Top and Width are each a single call to ElementValueRawSafe with null as the fallback. The doc comment above the group says so plainly: the values are kept as unparsed strings, so a size keeps whatever unit text it was written with. That suits showing the value to a reader, but it is of little use for arithmetic or comparison.

The gap shows as soon as two items are compared. An item with Top "10in" and another with Top "9in" sort the wrong way round as text, because the character 1 comes before 9. With mixed units it is worse: "1in" and "2.54cm" are the same distance but share nothing as strings. Every consumer that cares about layout has to write its own little unit parser, and each of those can get the culture or the unit list slightly wrong.

I don't want to change the string properties themselves. The documentation generator writes Left, Top and Width into a properties table and Height into its output as text, and it should keep printing what the report author wrote. So the numeric form has to sit beside the text: HeightInPoints, LeftInPoints, TopInPoints and WidthInPoints, each built on the raw property next to it. That keeps one place that knows which element is read, and it keeps the habit of reading the XML on every get.

Points are a reasonable common unit. RDL sizes use inches, centimetres, millimetres, points and picas, and three of those convert to whole factors: 72 points to an inch, 12 to a pica, 1 to a point. Only the metric ones need a division, 72 / 2.54 for a centimetre and 72 / 25.4 for a millimetre. A small dictionary keyed by unit says this more clearly than a switch, and I make the lookup ignore case so that "2IN" is not rejected over its spelling.

For the number type I choose decimal over double. Sizes are written as short decimal fractions, and "0.1in" should be exactly 7.2 rather than the nearest binary value, particularly when callers add offsets together. Decimal also has no NaN or infinity that odd text could slip through as. The metric factors are still rounded in the last digits, so a caller comparing "2.54cm" with "1in" should allow a tiny tolerance.

Concretely, Height of "2.5in" gives the string "2.5in" today and nothing more. With the new property it also gives 180, while Height still returns "2.5in". A Width of "1.5pc" gives 18, and a Left of "6pt" gives 6. The "10in" and "9in" pair becomes 720 and 648, which orders correctly.

An absent element needs a decision. RDL lets items leave out their position and size, and the raw properties pass null as the fallback for that. Returning 0 would be tempting for Top and Left, but it would be plain wrong for Width and Height, and it would hide the difference between an item written at "0in" and one with no position at all. So the type is a nullable decimal and absence is null for all four. An empty or blank element carries no size either, so I treat it the same way. Nullable arithmetic then does the sensible thing: TopInPoints plus HeightInPoints is null when either is unknown, and a caller who wants zero can say so with the ?? operator.

Text that is present but not a size is a different case. Quietly returning null would make a broken definition look like an omitted element, so I throw a FormatException that names the element and quotes the text. "12" without a unit, "in" without a number and "3furlongs" all end there. A bare "0" does too, since it has no unit and I would rather not guess. None of this touches existing callers, because only the new properties do the conversion; the raw strings remain readable for any value.

Parsing itself is simple because all five units are two characters long. I trim the text, look up the last two characters and parse what comes before them. Text shorter than two characters needs care: the start of the unit is clamped at 0, so "5" is looked up whole, fails to match a unit and reports the format error instead of an index error. A space between number and unit, as in "2.5 in", is accepted by the number style. The parse uses the invariant culture, since RDL writes a full stop whatever the machine's regional settings are. Under a culture with a decimal comma, a plain parse could misread "2.5" as 25 or refuse it. For the same reason "2,5in" is rejected, not taken as 25 inches.

I considered putting the conversion in the shared XML extensions, where the raw reader probably lives, or introducing a size type of its own. Both spread a small need over more files, and the four values belong to this class. A private static helper is enough for now and can move later if another class needs it. I also leave the IItem interface alone, so code that holds only an IItem will not see the numeric values until someone decides they belong there; adding them would oblige every implementer of that interface to follow.

The comments need to keep up. The doc comment that calls the group unparsed strings would become misleading once numeric properties sit among them, so it has to name the exception, and the summary at the top of the file should mention both forms.

Tests should pin one value per unit, with the metric ones checked to a tolerance, and confirm that the raw string is unaffected. Beyond that they should cover an absent element and a blank one giving null, "0in" giving 0, a negative value such as "-1pt" giving -1, and upper-case units. The failures worth fixing in place are "12", "in", "5" and "2,5in", each raising FormatException with the element name in the message. Running one of the decimal cases under a culture that uses a comma would guard the invariant parse.

@@ -4,12 +4,14 @@
  * link joins the items into a tree. Border and background image are built lazily through abstract
  * factory methods that each schema-specific subclass supplies. Child items are found by scanning
  * the subtree for ReportItems and AltReportItems containers and passing each child element to the
- * report item factory, with this item as parent.
+ * report item factory, with this item as parent. Position and size can be read both as the raw
+ * RDL text and as a number of points.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Items.Base
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using SSRSLoader.CatalogItemDefinitions.Report.Base;
@@ -39,6 +41,7 @@
         /// <summary>
         /// These properties are read from the XML again on every get and kept as unparsed strings,
         /// so a size keeps whatever unit text it was written with. Null is passed as the fallback.
+        /// The InPoints properties among them are the exception: they convert that text to a number.
         /// </summary>
         public string DataElementName => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName", null);
 
@@ -48,9 +51,19 @@
 
         public string Height => Definition.ElementValueRawSafe(DefinitionNamespace + "Height", null);
 
+        /// <summary>
+        /// Height in points, or null when the item has no Height.
+        /// </summary>
+        public decimal? HeightInPoints => ToPoints(Height, nameof(Height));
+
         public string Label => Definition.ElementValueRawSafe(DefinitionNamespace + "Label", null);
 
         public string Left => Definition.ElementValueRawSafe(DefinitionNamespace + "Left", null);
+
+        /// <summary>
+        /// Left in points, or null (not 0) when the item has no Left.
+        /// </summary>
+        public decimal? LeftInPoints => ToPoints(Left, nameof(Left));
 
         public string RepeatWith => Definition.ElementValueRawSafe(DefinitionNamespace + "RepeatWith", null);
 
@@ -58,7 +71,17 @@
 
         public string Top => Definition.ElementValueRawSafe(DefinitionNamespace + "Top", null);
 
+        /// <summary>
+        /// Top in points, or null (not 0) when the item has no Top.
+        /// </summary>
+        public decimal? TopInPoints => ToPoints(Top, nameof(Top));
+
         public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width", null);
+
+        /// <summary>
+        /// Width in points, or null when the item has no Width.
+        /// </summary>
+        public decimal? WidthInPoints => ToPoints(Width, nameof(Width));
 
         public string Bookmark => Definition.ElementValueRawSafe(DefinitionNamespace + "Bookmark", null);
 
@@ -104,6 +127,45 @@
             "AltReportItems"
         };
 
+        // Every RDL size unit is written with two characters.
+        private const int SizeUnitLength = 2;
+
+        private static readonly Dictionary<string, decimal> s_pointsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", 72m },
+                { "cm", 72m / 2.54m },
+                { "mm", 72m / 25.4m },
+                { "pt", 1m },
+                { "pc", 12m }
+            };
+
+        /// <summary>
+        /// Converts an RDL size such as "2.5in" to points. Missing or blank text gives null, and
+        /// text that is not a number followed by a known unit throws FormatException.
+        /// </summary>
+        private static decimal? ToPoints(string size, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                return null;
+            }
+
+            string text = size.Trim();
+            int unitStart = Math.Max(text.Length - SizeUnitLength, 0);
+            decimal pointsPerUnit;
+            decimal number;
+
+            if (!s_pointsPerUnit.TryGetValue(text.Substring(unitStart), out pointsPerUnit) ||
+                !decimal.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    $"{elementName} value '{size}' is not a number followed by in, cm, mm, pt or pc.");
+            }
+
+            return number * pointsPerUnit;
+        }
+
         protected abstract Border GetBorder();
     }
 }
